The shared subscription manager always delivers notifications through a provider bound to the primary engine name. A host process that needs a different delivery provider cannot use the shared instance, because nothing lets it supply its own. Please let a host choose the notification delivery provider before the shared one is first used. The manager should then not depend on looking up the primary engine at all. If several choices are made in time, the last one counts. A choice that comes too late must fail clearly instead of being ignored. Hosts that choose nothing must see no difference.

The delivery provider is fixed at the moment. The factory behind `LazyNotificationDeliveryServiceProvider` always constructs a `NotificationDeliveryServiceProvider` from `new EngineHelper().GetPrimaryEngineName()`, and `DefaultNotificationDeliveryServiceProvider` only returns that lazy value. The header comment says that `Instance` pulls in the notification delivery provider, so a host that wants different delivery has no way to influence the shared manager. All the lazy fields are private and readonly, and the property has no setter.

There is a second dependency on the primary engine. The `LazyInstance` factory begins with a bare call to `GetPrimaryEngineName()` and discards the result. It probably exists so that a failing lookup surfaces before anything else is built. For a host with its own provider this call would be a leftover requirement: the name is not used there, yet a lookup that throws would still prevent the manager from being created. Replacing only the provider would therefore leave the job half done, and this call has to depend on whether the host has registered a provider.

I add `UseNotificationDeliveryServiceProvider`, which takes a `Func<INotificationDeliveryServiceProvider>` and stores it. A factory suits this class better than a ready-made object, because the other values here are also created on demand, and a host can register early in startup without building anything yet. An alternative is a method that builds a separate manager around a given provider. That would not help code that already reads `Instance`, which is where the override is needed. A plain settable property would be shorter, but an assignment made after the lazy value exists would have no effect and would give no sign of it.

Late registration is the case that needs the most care. Once the provider has been created, the lazy value keeps returning it, so a new factory could never take effect. I keep a `DeliveryProviderCreated` flag, and the registration method throws `InvalidOperationException` when the flag is set. The flag is set only after the provider has been constructed successfully. If the primary engine lookup throws, the flag stays false and a host may still register its own provider. The name `LazyWithoutExceptionCache` suggests that a failed creation is retried on the next read, in which case that registration is picked up, but this behaviour still has to be checked.

Registration and creation can race, so both take `DeliveryProviderLock`. Creation holds the lock from choosing the factory until the flag is set. A registration that arrives in between waits, and is then refused if the creation succeeded. Without the lock it could be accepted after the default factory had already been chosen, and would be lost. `CustomDeliveryProviderFactory` is also volatile, because the `LazyInstance` factory reads it without the lock. If a registration lands just after that read, the worst outcome is one unnecessary engine lookup, since the provider itself is still chosen under the lock.

Running the host's factory under a lock puts one restriction on it: it must not read `Instance` or `DefaultNotificationDeliveryServiceProvider`. Either read would lead back into the value that is being created. I state this in the documentation comment, because the method cannot detect it cheaply. A null factory is rejected with `ArgumentNullException`, since null is how the class represents that nothing has been registered. The provider that the factory returns is not checked, so supplying a usable one is the host's responsibility.

Take a primary engine called ENGINE01 and a host that wants delivery through ENGINE02. Under the present lines the first read of `DefaultNotificationDeliveryServiceProvider` gives a provider constructed with ENGINE01, whatever the host does. Under the new lines the host registers `() => new NotificationDeliveryServiceProvider("ENGINE02")` first, and the same read returns the provider for ENGINE02. `Instance` also skips its own lookup of ENGINE01. If the host registers nothing, `CustomDeliveryProviderFactory` is null, the lookup in the `LazyInstance` factory runs as before, and the provider is again constructed with ENGINE01.

Now suppose that the same host reads `DefaultNotificationDeliveryServiceProvider` first and registers afterwards. The provider for ENGINE01 already exists, so the registration throws and the cached provider stays in place. If the host instead registers a factory for ENGINE02 and then one for ENGINE03, both before any read, the second replaces the first and the read yields ENGINE03. I prefer this to refusing the second call, because nothing has been built yet and a host can refine an earlier choice without harm.

Existing callers keep compiling, because no public member changes its name or type. `SubscriptionManagerLazy` constructs the implementation class directly, so the conditional lookup in the `LazyInstance` factory does not affect it. It would receive a registered provider only if it passes `DefaultNotificationDeliveryServiceProvider`, which is probably what a host would want. Two comments also need attention: the one above the delivery factory would become false if it still claimed that the provider is always bound to the primary engine, and the header should mention the new choice.

Tests should pin down that a registered factory is not invoked during registration, that the default property returns exactly the object the factory produced, and that the last of two early registrations wins. They should also check that registering after a read throws `InvalidOperationException`, and that a factory which throws leaves registration open. Because the state is static and there is no reset, each of these cases probably needs its own process or load context. I would rather accept that inconvenience than add a public reset, which would let a running host invalidate a provider that a manager already holds.

@@ -6,8 +6,10 @@
  * in the configuration, a fresh subscription factory, the subscription data access, the endpoint
  * address generator, the message bus connection provider and the notification delivery provider.
  * The subscription data access and the endpoint address generator share the same cached proxy
- * creator for the main poller.
+ * creator for the main poller. A host may register its own notification delivery provider before
+ * the first read; it then takes the place of the one bound to the primary engine.
  */
+using System;
 using ValteMex.Common.Threading;
 using ValteMex.MessageBus.Contract;
 using ValteMex.Orion.Core.Common.InformationService;
@@ -28,6 +30,10 @@
         private static readonly LazyWithoutExceptionCache<IMessageBusConnectionProvider> LazyMessageBusConnectionProvider;
         private static readonly LazyWithoutExceptionCache<INotificationDeliveryServiceProvider> LazyNotificationDeliveryServiceProvider;
 
+        private static readonly object DeliveryProviderLock = new object();
+        private static volatile Func<INotificationDeliveryServiceProvider> CustomDeliveryProviderFactory;
+        private static bool DeliveryProviderCreated;
+
         static SubscriptionManager()
         {
             LazyMessageBusConnectionProvider = new LazyWithoutExceptionCache<IMessageBusConnectionProvider>(
@@ -41,10 +47,10 @@
             LazySwisConnectionProxyCreator = new LazyWithoutExceptionCache<ISwisConnectionProxyCreator>(
                 () => SwisConnectionProxyPool.GetMainPollerSystemCreator());
 
-            // The delivery provider is bound to the primary engine name, which is looked up once
-            // when this value is first created.
+            // Unless a host has registered its own, the delivery provider is bound to the primary
+            // engine name, which is looked up once when this value is first created.
             LazyNotificationDeliveryServiceProvider = new LazyWithoutExceptionCache<INotificationDeliveryServiceProvider>(
-                () => new NotificationDeliveryServiceProvider(new EngineHelper().GetPrimaryEngineName()));
+                () => CreateNotificationDeliveryServiceProvider());
 
             LazyEndpointAddressGenerator = new LazyWithoutExceptionCache<IEndpointAddressGenerator>(
                 () => new EndpointAddressGenerator(DefaultSwisConnectionProxyCreator));
@@ -54,7 +60,11 @@
 
             LazyInstance = new LazyWithoutExceptionCache<ISubscriptionManager>(() =>
             {
-                new EngineHelper().GetPrimaryEngineName();
+                // A registered delivery provider does not need the primary engine name.
+                if (CustomDeliveryProviderFactory == null)
+                {
+                    new EngineHelper().GetPrimaryEngineName();
+                }
 
                 // Fully qualified so the name binds to the implementation class rather than to
                 // this static class of the same name.
@@ -70,6 +80,31 @@
         }
 
         public static ISubscriptionManager Instance => LazyInstance.Value;
+
+        /// <summary>
+        /// Registers a factory for the notification delivery provider to use instead of the one bound
+        /// to the primary engine. Call it before Instance or DefaultNotificationDeliveryServiceProvider
+        /// is first read; until then the last registration wins. The factory must not read either of
+        /// these two properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The delivery provider already exists.</exception>
+        public static void UseNotificationDeliveryServiceProvider(Func<INotificationDeliveryServiceProvider> providerFactory)
+        {
+            if (providerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(providerFactory));
+            }
+
+            lock (DeliveryProviderLock)
+            {
+                if (DeliveryProviderCreated)
+                {
+                    throw new InvalidOperationException("The notification delivery provider has already been created.");
+                }
+
+                CustomDeliveryProviderFactory = providerFactory;
+            }
+        }
 
         public static ISwisConnectionProxyCreator DefaultSwisConnectionProxyCreator => LazySwisConnectionProxyCreator.Value;
 
@@ -88,5 +123,20 @@
         public static IMessageBusConnectionProvider DefaultMessageBusConnectionProvider => LazyMessageBusConnectionProvider.Value;
 
         public static INotificationDeliveryServiceProvider DefaultNotificationDeliveryServiceProvider => LazyNotificationDeliveryServiceProvider.Value;
+
+        private static INotificationDeliveryServiceProvider CreateNotificationDeliveryServiceProvider()
+        {
+            // The lock is held until the provider exists, so that a registration arriving meanwhile
+            // is refused rather than lost. A failed creation leaves registration open.
+            lock (DeliveryProviderLock)
+            {
+                INotificationDeliveryServiceProvider provider = CustomDeliveryProviderFactory != null
+                    ? CustomDeliveryProviderFactory()
+                    : new NotificationDeliveryServiceProvider(new EngineHelper().GetPrimaryEngineName());
+
+                DeliveryProviderCreated = true;
+                return provider;
+            }
+        }
     }
 }
